ReadAll_PurchaseList spells out the same account condition separately for customers and suppliers, and it spreads the LRNo check over two nested tests. Each rule should be stated once, with the same query and results, so that a later change cannot reach only one copy.

When FilterAccType is not null, the method compares it with "Customer" and then with "Supplier". Both branches run the same test, CustId != 0, and append the same text on IM_CustId. Nothing separates the two cases except the string being compared, so anyone who changes the account condition has to remember to do it twice. The LRNo filter has a milder form of the same awkwardness: a null test wraps an empty-string test, neither has an else, and together they express one question, namely whether an LRNo was given.

I join the two account types with || in one condition and keep a single CustId block under it. For LRNo I join the two tests with &&. The null test has to stay first, because && then skips the ToString call when LRNo is null, just as the nesting does today. A helper method that appends conditions would be more machinery than two small conditions need. I also leave the LRNo clause local to this method: ReadAll_InvoiceListForEvtaria builds a similar prefix match, but on IM_LRNo, whereas this one matches IM_CustRefNo.

The generated SQL stays the same. With FilterAccType "Supplier" and CustId 42, the present code fails the "Customer" comparison, enters the second branch and appends " and IM_CustId=42". The merged condition appends exactly that text, and "Customer" with 42 gives it too. A CustId of 0 still adds nothing for either type. With LRNo "AB12", both forms add the LIKE condition and bind @LRNo to "AB12". A null or empty LRNo adds neither the condition nor the parameter.

A test should pin down that "Customer" and "Supplier" return the same purchases for the same CustId, and that 0 leaves the account unrestricted for both. For LRNo it should cover null, an empty string and a real prefix, since the null case is the one that would break if the two tests were ever swapped.

@@ -57,7 +57,8 @@
                 // Customer, Supplier or Agent also adds no condition.
                 if (ObjInvoiceFilter.FilterAccType != null)
                 {
-                    if (ObjInvoiceFilter.FilterAccType.ToString() == "Customer")
+                    if (ObjInvoiceFilter.FilterAccType.ToString() == "Customer"
+                        || ObjInvoiceFilter.FilterAccType.ToString() == "Supplier")
                     {
                         // A CustId of 0 means no particular account is chosen. Otherwise the id
                         // goes into the SQL as literal text, so CustId 42 appends " and
@@ -67,15 +68,6 @@
                             SQL = SQL + " and IM_CustId=" + ObjInvoiceFilter.CustId;
                         }
                     }
-                    else if (ObjInvoiceFilter.FilterAccType.ToString() == "Supplier")
-                    {
-                        // Suppliers are filtered on the same IM_CustId column as customers, with
-                        // the same rule that 0 means no filter.
-                        if (ObjInvoiceFilter.CustId != 0)
-                        {
-                            SQL = SQL + " and IM_CustId=" + ObjInvoiceFilter.CustId;
-                        }
-                    }
                     else if (ObjInvoiceFilter.FilterAccType.ToString() == "Agent")
                     {
                         // This branch checks AgentId and filters by it, so the agent filter is
@@ -98,16 +90,13 @@
                 }
                
                 // A null LRNo and an empty LRNo both leave this filter off.
-                if (ObjInvoiceFilter.LRNo != null)
-                {
-                    if (ObjInvoiceFilter.LRNo.ToString() != "")
-                    {
-                        // The value is matched as a prefix of IM_CustRefNo, so AB12 matches AB12,
-                        // AB123 and AB12-X but not XAB12. A % or _ inside LRNo acts as a LIKE
-                        // wildcard.
-                        SQL = SQL + " and IM_CustRefNo like CONCAT(@LRNo, '%')";
-                        cmd.Parameters.AddWithValue("@LRNo", ObjInvoiceFilter.LRNo.ToString());
-                    }                      
+                if (ObjInvoiceFilter.LRNo != null && ObjInvoiceFilter.LRNo.ToString() != "")
+                {
+                    // The value is matched as a prefix of IM_CustRefNo, so AB12 matches AB12,
+                    // AB123 and AB12-X but not XAB12. A % or _ inside LRNo acts as a LIKE
+                    // wildcard.
+                    SQL = SQL + " and IM_CustRefNo like CONCAT(@LRNo, '%')";
+                    cmd.Parameters.AddWithValue("@LRNo", ObjInvoiceFilter.LRNo.ToString());
                 }
                 if (ObjInvoiceFilter.TransportName != null)
                 {
